A join section with a single one-beat or two-beat span always starts that span on a random beat, so a chart author cannot line the join up with a particular moment in the music. Let the caller optionally choose which beat of the section such a span starts on. A choice that lies too late should be reported as an error and use the latest beat that fits. Setups that give no choice must stay random.

SetParam takes only a count, and for two of its layouts the count does not settle where the join lies. With count 1 the start is Random.Range(0, 3) plus startBeat, and with count 3 it is Random.Range(0, 2) plus startBeat. The other layouts always begin at startBeat. So a section meant to hold a note over one particular beat can only hope the roll lands there, and the same song can place the join differently each time it is set up.

I want the position to be something the caller can pass next to the count. Encoding it in more count values is tempting because callers already hand over a single param, but any unlisted count currently means the full span from startBeat to +3, so new values would change what existing data gets. An optional second argument avoids that: a call with only a count still compiles, and a negative default means "choose at random". The start rolls of the two random layouts differ only in how many starting beats they allow, three or two, so one small private method can serve both, with that number passed in.

The edge that matters is an offset that is too large. A two-beat span starting at startBeat+2 would end at startBeat+4, one past the last beat any layout reaches today. I don't want to let that through, nor quietly go back to a random start, since that would hide the mistake in the chart. Logging an error and holding the offset to the last allowed start keeps the section playable and as close as possible to what was asked. For count 2 and the full span there is nothing to choose, so the offset has no effect there, and the comment on the method should say so.

Take startBeat 8 and count 3. At present join01 is 8 or 9 and joinEnd01 is 10 or 11, by chance. With an offset of 1 they become 9 and 11 every time; with an offset of 2 the error is logged and the result is again 9 and 11. For count 1 an offset of 2 is valid and gives a span from 10 to 11. With no offset, both counts draw from the same ranges as before, with one Random.Range call each, so the sequence of random numbers is not disturbed either.

Tests should pin each valid offset for counts 1 and 3, the held value and logged error for the first offset beyond each range, and that count 2 gives the same spans whatever offset is passed. For the random case, checking that the start stays within the allowed beats is enough. The music setup code passes only a beat's param today, so it keeps its random placement; feeding an offset from chart data is a separate step, which probably needs a new field there.

@@ -151,18 +151,39 @@
     }
 
 
-    public void SetParam(int count)
+    // startCount is how many beats, from startBeat on, the span may start at. A negative offset
+    // picks one of them at random; an offset past the last one is held to it.
+    private int PickJoinStart(int offset, int startCount)
+    {
+        if (offset < 0)
+        {
+            return UnityEngine.Random.Range(0, startCount) + startBeat;
+        }
+
+        if (offset >= startCount)
+        {
+            Debug.LogError("Join start offset is error!!!");
+            offset = startCount - 1;
+        }
+
+        return offset + startBeat;
+    }
+
+    /// <summary>
+    /// startOffset sets the beat, counted from startBeat, where the span of count 1 or 3 starts;
+    /// leave it negative for a random start. The other counts have a fixed layout and ignore it.
+    /// </summary>
+    public void SetParam(int count, int startOffset = -1)
     {
         // -5 stops the second span from matching any beat index when only one span is set.
         join02 = -5;
         joinEnd02 = -5;
 
-        // count 1: a one-beat span starting at startBeat+0..2 (integer Random.Range excludes 3);
-        // 2: two spans, startBeat→+1 and +2→+3; 3: a two-beat span from startBeat or +1; any other
-        // count: startBeat→+3.
+        // count 1: a one-beat span starting at startBeat+0..2; 2: two spans, startBeat→+1 and
+        // +2→+3; 3: a two-beat span from startBeat or +1; any other count: startBeat→+3.
         if (count == 1)
         {
-            join01 = UnityEngine.Random.Range(0, 3) + startBeat;
+            join01 = PickJoinStart(startOffset, 3);
             joinEnd01 = join01 + 1;
         }
         else if (count == 2)
@@ -175,7 +196,7 @@
         }
         else if (count == 3)
         {
-            join01 = UnityEngine.Random.Range(0, 2) + startBeat;
+            join01 = PickJoinStart(startOffset, 2);
             joinEnd01 = join01 + 2;
         }
         else
